When the switch changes state, its colours always fade over a fixed 200 ms along a linear curve, and a page cannot influence either. An app with slower or snappier motion elsewhere, or one that wants no motion at all, is stuck with that pace. Let whoever places the switch set how long the fade lasts and which easing it follows, both bindable like the colour settings. A length of zero should apply the new state at once with no fade. A switch that sets neither must look and behave exactly as it does today.

The fade in UpdateVisualState is two ColorTo calls, one for the track and one for the thumb, and each ends in a literal 200. No easing is passed, so the optional parameter stays null, which ColorTo documents as linear. The helper can already vary both things; the switch simply never gives its user a way to reach them. The gap is therefore in the control's surface and not in the animation code.

I want two bindable properties, AnimationDuration and AnimationEasing, declared the way CommandParameter and its neighbours are: a static BindableProperty with named arguments and a plain wrapper. That keeps them usable from a style or a binding. A constructor argument or a shared static setting would be shorter, but neither suits a control that is configured property by property, and a static would force one pace on every switch in the app.

For the duration I choose uint, because that is the type of ColorTo's length parameter. It needs no cast and a negative length cannot be expressed. The default has to be written 200u: BindableProperty.Create takes the default as an object, and a boxed int would not match the declared uint type. The easing defaults to Easing.Linear, which is what the null argument amounts to now, so a switch that sets neither property passes equivalent values to ColorTo.

Zero needs a decision of its own. Handing a length of 0 to the animation would leave the outcome to how the framework treats an empty animation, and I would rather not depend on that. OnIsToggledChanged already decides whether to animate by checking that the control has a window, and UpdateVisualState already takes a flag for applying the state directly. So the condition becomes a window and a duration above 0, and a zero duration takes the same immediate route that a switch outside a window takes today. Toggled is still raised straight after that call, with the same arguments.

A concrete case: take a track whose red channel goes from 0.2 to 1.0. Under the present lines the fade lasts 200 ms, and halfway, at 100 ms, linear progress is 0.5, so red is 0.6. With the new properties left alone the result is the same. With AnimationDuration at 400 and AnimationEasing at Easing.CubicOut, halfway falls at 200 ms, where the eased progress is 0.875, so red is already 0.9 and the rest of the fade settles gently. With AnimationDuration at 0 the fade is skipped and red goes straight to 1.0.

Both values are read into locals just before the two fades start, so the track and the thumb always share one length and one curve. If a binding changes either property during a fade, the running fade keeps what it started with and the next one picks up the new value. Nothing needs repainting when these properties change, because they describe motion and not the resting look, so they need no change callback.

Duration has one side effect worth stating to users. Taps are ignored while a fade is running, so a switch given 1000 ms also refuses a second tap for about a second. That follows from the existing rule, and I do not want to alter it here, since a tap landing mid-fade is a separate question. I put it in the property's summary so that it does not come as a surprise, and the comment at the top of the class should name the two properties as the source of the fade's pace and curve.

Easing brings its own edge cases. Assigning null stays harmless because ColorTo takes null as linear. Spring curves can carry progress slightly past the ends, so the comment saying that f runs from 0 to 1 would no longer hold for every switch and has to be corrected. The resulting channel may then fall a little outside its range; the Color constructor probably clamps that, which should be confirmed. A custom curve that does not finish at 1 would leave the parts short of their final colours, so the summary says the curve should end there.

I leave the thumb's position alone. The existing comment says it jumps to its new end while the colours fade, and sliding it would need layout measurements and care with right-to-left flow. That is a feature in its own right, and the new settings cover only the colour fade.

Tests should pin down the defaults, 200 and Easing.Linear, since unchanged behaviour rests on them. For a switch in a window with duration 0, setting IsToggled should leave the final colours in place as soon as the setter returns, with Toggled raised once. With a longer duration, the colours should still be on their way directly after the setter returns and reach their targets when the fade ends. A null easing should complete normally.

@@ -3,8 +3,9 @@
  * the bindable IsToggled value. A tap flips IsToggled or, when a command can run, executes that
  * command instead. Every IsToggled change then passes through OnIsToggledChanged, which redraws
  * the switch and raises Toggled. UpdateVisualState turns the state and colour properties into the
- * parts' look, fading colours through ColorTo when animating. It also sets _isAnimating, so
- * OnTapped ignores taps during a fade.
+ * parts' look, fading colours through ColorTo when animating, at the pace and curve given by
+ * AnimationDuration and AnimationEasing. It also sets _isAnimating, so OnTapped ignores taps
+ * during a fade.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -141,6 +142,43 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the colour fade after an IsToggled change. Zero applies the
+        /// new state at once. Taps are ignored while a fade runs, so a long fade also holds off
+        /// the next tap for that long.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(
+                propertyName: nameof(AnimationDuration),
+                returnType: typeof(uint),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: 200u
+            );
+
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Curve of the colour fade; null means linear. The curve should end at 1, or the parts
+        /// stop short of their final colours.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(
+                propertyName: nameof(AnimationEasing),
+                returnType: typeof(Easing),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: Easing.Linear
+            );
+
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
         }
 
         public event EventHandler<ToggledEventArgs> Toggled;
@@ -215,8 +253,10 @@
             {
                 // Fires for every IsToggled change, including ones made by a binding or a command,
                 // not only taps. Only a switch in a window animates: the animation is looked up
-                // through it, so before that the state is applied at once.
-                control.UpdateVisualState(animate: control.Window is not null);
+                // through it, so before that the state is applied at once. A zero duration asks
+                // for the same.
+                bool animate = control.Window is not null && control.AnimationDuration > 0;
+                control.UpdateVisualState(animate);
                 control.Toggled?.Invoke(control, new ToggledEventArgs((bool)newValue));
             }
         }
@@ -258,11 +298,13 @@
             if (animate)
             {
                 // Both fades start from the colour each part currently shows and run side by side
-                // for 200 ms.
+                // with the same length and easing. A later change to either applies to the next fade.
+                uint length = AnimationDuration;
+                Easing easing = AnimationEasing;
                 var tasks = new List<Task>
                 {
-                    _track.ColorTo(_track.BackgroundColor, trackColor, c => _track.BackgroundColor = c, 200),
-                    _thumb.ColorTo(_thumb.BackgroundColor, thumbColor, c => _thumb.BackgroundColor = c, 200)
+                    _track.ColorTo(_track.BackgroundColor, trackColor, c => _track.BackgroundColor = c, length, easing),
+                    _thumb.ColorTo(_thumb.BackgroundColor, thumbColor, c => _thumb.BackgroundColor = c, length, easing)
                 };
                 
                 // Position is not animated: the thumb jumps to its new end while the colours fade.
@@ -289,8 +331,9 @@
     public static class AnimationExtensions
     {
         /// <summary>
-        /// Blends each RGBA channel linearly by the animation's progress f, which runs from 0 to 1,
-        /// and hands the colour to callback on each frame. For example, red going from 0.2 to 1.0
+        /// Blends each RGBA channel linearly by the animation's eased progress f and hands the
+        /// colour to callback on each frame. f goes from 0 to 1, though some easings, such as the
+        /// spring ones, pass those ends on the way. For example, red going from 0.2 to 1.0
         /// gives 0.6 at f = 0.5. A null easing means linear, and the task completes with the
         /// finished callback's flag once the animation ends.
         /// </summary>
